The enemy has a vision range, but it plays no part in the chase: the enemy starts pursuing as soon as the player is inside the larger persecution range. It should stay idle until the player comes within vision range, then keep chasing until the player gets beyond persecution range. That gives players room to approach unnoticed and makes the two distances separately tunable for designers.

The chase condition today compares playerPos only with rangePersecution, so one distance both starts and ends the pursuit. rangeVision is declared with a default of 6, next to rangePersecution at 6.5, yet neither the chase nor the Move check that follows it consults it. The names and the ordering of the defaults suggest a pair, one distance for spotting the player and a slightly larger one for giving up. The missing piece is memory: a bare distance cannot tell an enemy that has already seen the player from one that has not.

I want a private flag, playerNoticed, refreshed just before the movement block. Beyond rangePersecution it becomes false, otherwise within rangeVision it becomes true, and between the two it keeps its value. Simply replacing rangePersecution with rangeVision in the chase condition would be shorter, but it would shrink the pursuit to 6 and leave a single threshold, so the enemy would stop the moment the player stepped just past it. The two-threshold form uses both existing fields as they stand and needs no new inspector setting.

With the default values, a player walking in from 8 to 6.3 triggers movement today, because 6.3 is not above 6.5. With the flag, 6.3 is neither above 6.5 nor within 6, so playerNoticed stays false and the enemy holds its place. At 5.9 the flag turns true and the chase begins; if the player then backs off to 6.3 the enemy keeps coming, and at 6.6 it gives up. Returning to 6.3 after that does not restart the pursuit.

The Move animation has to follow the same decision. At present it is cleared only when playerPos exceeds rangePersecution or falls below rangeClose, so an enemy waiting at 6.3 would play its moving animation while standing still. Testing the flag there instead covers both the far case and the unnoticed one, since the flag is always false beyond rangePersecution. A noticed enemy that is knocked back, or held by an event, still keeps Move true outside rangeClose, and the comment needs rewording to say that. The knockback and ToEvent checks on movement stay as they are, and the flag is refreshed even while they block movement, so the enemy resumes with current knowledge.

Scenes or prefabs may well override these distances. Checking rangePersecution first means that if rangeVision is equal or larger, the enemy chases everywhere inside rangePersecution, exactly as now. A test should pin down the boundaries: no movement on a first approach at 6.3, a start at exactly 6, continued pursuit at exactly 6.5 once noticed, and a stop just beyond it. It should also check that Move is false while the enemy waits between the two ranges, and that one enemy noticing the player does not wake another, which holds because the flag is an instance field.

@@ -21,6 +21,11 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// True from the moment the player comes within rangeVision until the player gets beyond
+    /// rangePersecution. The enemy only chases while this is set.
+    /// </summary>
+    private bool playerNoticed;
     public float MaxHP = 40f;
 
     public SpriteRenderer spriteRenderer;
@@ -122,9 +127,21 @@
             enemySpeed = 3;
         }
 
+        // Between rangeVision and rangePersecution the enemy keeps the state it had, so it does not
+        // start a chase there but does not drop a running one either. rangePersecution is checked
+        // first and wins if rangeVision is set larger.
+        if (playerPos > rangePersecution)
+        {
+            playerNoticed = false;
+        }
+        else if (playerPos <= rangeVision)
+        {
+            playerNoticed = true;
+        }
+
         // This chase has no Attack check, so the enemy keeps closing in while its attack cooldown
         // runs.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
+        if (playerNoticed && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
         {
             Vector2 playerPos = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, playerPos, enemySpeed * Time.deltaTime);
@@ -132,9 +149,10 @@
             animator.SetBool("Move", true);
         }
 
-        // Between rangeClose and rangePersecution while knocked back or during an event, Move
-        // keeps the true value set at the start of the step.
-        if (playerPos > rangePersecution)
+        // An enemy that has not noticed the player stands idle. One that has, but is knocked back
+        // or held by an event outside rangeClose, keeps the true value set at the start of the
+        // step.
+        if (!playerNoticed)
         {
            animator.SetBool("Move", false);
         }
